The AdColony adapter reports to its listener as if every SDK event were about its own zone and its own show. An availability event for any other zone wipes out the known availability of the configured zone and sends FetchFailed. Availability drops while our ad plays also reach the listener as FetchFailed in the middle of a show. Start and finish events reach the listener even when this adapter never asked for a video. A second ShowVideo during playback asks the SDK to play again. Calling Initializate again doubles every callback.

The listener should only hear about the configured zone and about shows this adapter started.

Right now the adapter has one piece of state about the SDK, `m_available`. `OnAdAvailabilityChange` overwrites it with `availability && zoneId == AdColonyZoneId` on every event. Each event is then turned into FetchSuccess or FetchFailed for the current listener. An event about any other zone therefore sets `m_available` to false and sends FetchFailed, even though nothing about our zone has changed. The existing comment admits this. The program's tests exercise the case: `OnAdAvailabilityChange(true, "vzother")` comes in, and the adapter forgets that its own zone had a video.

The second gap is that there is no notion of a show in progress. `ShowVideo` calls `AdColony.ShowVideoAd` and returns true, but nothing records that a video was handed over. The consequences follow from that:

- `OnVideoStarted` and `OnVideoFinished` report Opened, Finished and Closed whenever the static SDK events fire, whoever triggered them.
- A second `ShowVideo` while a video plays calls `isAvailableVideo()`. Depending on what the SDK says at that instant, it may ask for another show.
- The availability change that probably accompanies the start of playback reaches the listener as FetchFailed. The listener then sees Opened, FetchFailed, Finished, Closed for a single show, which reads as a failure in the middle of a success.

The third gap is in `Initializate`. Its comment says plainly that every call adds another set of handlers to the static events. A second initialisation through any path other than Advertising's own guard would make every Opened, Finished and Closed arrive twice.

All three come down to the adapter not tracking which SDK events belong to it, so I treat them as one rework of its state.

I add a `m_showing` flag. It is set in `ShowVideo` right before `AdColony.ShowVideoAd`, and it is cleared in `OnVideoFinished`. The flag becomes the gate for everything playback related:

- `OnVideoStarted` only reports Opened while it is set.
- `OnVideoFinished` returns early when it is not set, so a finish for a video we never requested is dropped.
- `isAvailableVideo` gains `!m_showing` as a fourth condition, so nothing claims a video is ready while ours is still on screen.

`ShowVideo` checks `m_showing` before `isAvailableVideo`. It returns false without sending Failed, because the ongoing show will still deliver its own Opened, Finished and Closed to the listener. A Failed on top of that would contradict them. The listener swap at the top of `ShowVideo` still happens first, as today. A caller passing a new listener mid-show therefore receives the rest of that show's events, the same as today's "latest listener wins" rule.

For availability, I make `OnAdAvailabilityChange` return immediately when `zoneId` differs from `AdColonyZoneId`. `m_available` then simply holds `availability` from the last event about our zone. I considered keeping the combined expression and only suppressing the report. That would still let a foreign zone clear `m_available`, and that is the actual bug.

While `m_showing` is set, the event for our zone is recorded in `m_available` but not reported. When the video finishes, `OnVideoFinished` sends Finished or Failed, then Closed as before. After that, if `isAvailableVideo()` is now true, it sends FetchSuccess. A listener that waits for FetchSuccess before offering the next ad therefore does not miss an availability that arrived during playback.

I deliberately do not replay FetchFailed after Closed. After a Closed the listener already knows the shown video is gone. Sending FetchSuccess only when `isAvailableVideo()` holds matches what `FetchVideo` does.

`m_showing` is cleared before any callback runs. A listener that calls `ShowVideo` from inside its Finished handler starts a fresh show, and then Closed is still reported for the old one. In that case `isAvailableVideo()` is false because `m_showing` is set again, so no stray FetchSuccess follows.

For `Initializate`, I remove each of the four handlers with `-=` before adding it with `+=`. Removing a handler that is not subscribed is harmless for C# events, so the first call behaves exactly as today. Any later call leaves exactly one subscription per event. The comment claiming every call adds another set becomes false, so I rewrite it. The `m_initializer` doc comment, about Advertising skipping initialised networks, stays true as written.

The header comment at the top of the file says the SDK callbacks turn availability changes into listener calls without qualification. I add a sentence saying that other zones and foreign shows are ignored and that availability is held back during playback.

Edge case: the whole scheme relies on the SDK delivering `OnVideoFinished` for every `ShowVideoAd` it accepts. If it ever drops one, `m_showing` stays true. Every later `ShowVideo` would then return false and `isAvailableVideo` would stay false. I believe the SDK reports a finish with `ad_shown` false when it cannot play, so this is probably safe, but it is the assumption to keep in mind.

A zone id comparison against a null `zoneId` just fails the equality and returns, with no exception. `OnVideoFinishedWithInfo` stays empty, since `OnVideoFinished` already carries everything reported.

Example one uses the configured zone `vzxxxxxxxxxxxxxxxxxx` with a listener set. Currently, `OnAdAvailabilityChange(true, "vzother")` leaves `m_available` false and calls the listener with FetchFailed, so `isAvailableVideo()` is false afterwards. After the rework, the same call returns at once: `m_available` keeps its previous value and the listener hears nothing. The existing test line still compiles, but it now observes no state change. That difference is what the task asks for.

Example two has `m_available` true and a video in the SDK. `ShowVideo` sets `m_showing` and returns true. Then the SDK probably fires `OnAdAvailabilityChange(false, zone)`, followed by `OnVideoStarted` and `OnVideoFinished(true)`.

- Today the listener gets FetchFailed, Opened, Finished, Closed.
- Afterwards it gets Opened, Finished, Closed, plus FetchSuccess if a new video for the zone was reported in the meantime.
- A `ShowVideo` issued between start and finish returns false with no Failed, where today it could ask the SDK again.

Tests should pin down several cases:

- A foreign-zone event neither changes `isAvailableVideo()` nor calls the listener.
- A same-zone false during a show is silent, and FetchSuccess is replayed after Closed when the zone is available again.
- `OnVideoStarted` and `OnVideoFinished` without a prior successful `ShowVideo` report nothing.
- A second `ShowVideo` during playback returns false without Failed.
- Calling `Initializate` twice yields one Opened per start.

The public surface does not change: `Id`, `Actived`, `EnabledVideo`, `DisabledAutomaticFetchVideo`, the inspector strings and the handler methods keep their names and signatures. Adding the component and setting `actived` keeps working.

@@ -4,7 +4,9 @@
  * and zone strings and subscribes to its static events; from then on availability for the
  * configured zone is tracked in m_available. ShowVideo and FetchVideo record the caller's listener
  * and act on current availability, while the SDK callbacks turn starts, finishes and availability
- * changes into EventResult calls on that listener.
+ * changes into EventResult calls on that listener. Only events about the configured zone and about
+ * a show this component started are reported; availability changes during such a show are held
+ * back until it finishes.
  */
 using UnityEngine;
 
@@ -26,7 +28,17 @@
         //--------------------------------------------------------------------------
         // Member privates
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Last availability the SDK reported for AdColonyZoneId; events for other zones leave it
+        /// untouched.
+        /// </summary>
         private bool m_available;
+        /// <summary>
+        /// True from the moment ShowVideo hands a video to the SDK until OnVideoFinished reports
+        /// its end. Playback callbacks are only forwarded while it is set, and availability
+        /// changes seen meanwhile are held back from the listener.
+        /// </summary>
+        private bool m_showing;
         /// <summary>
         /// Set by Initializate; Advertising skips initialising networks that report true, which
         /// keeps the SDK handlers from being added twice through that path.
@@ -104,8 +116,12 @@
             Debug.Log("AdvertisingAdColony::Initializate()");
 
             AdColony.Configure(AdColonyVersion, AdColonyAppId, AdColonyZoneId);
-            // The SDK events are static, so every call of Initializate adds another set of
-            // handlers.
+            // The SDK events are static and outlive this call, so handlers left by an earlier
+            // call are removed first; each callback then reaches this component exactly once.
+            AdColony.OnAdAvailabilityChange -= OnAdAvailabilityChange;
+            AdColony.OnVideoStarted -= OnVideoStarted;
+            AdColony.OnVideoFinished -= OnVideoFinished;
+            AdColony.OnVideoFinishedWithInfo -= OnVideoFinishedWithInfo;
             AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
             AdColony.OnVideoStarted += OnVideoStarted;
             AdColony.OnVideoFinished += OnVideoFinished;
@@ -126,10 +142,19 @@
             if (e != null)
                 m_event = e;
 
+            // A video handed to the SDK earlier is still playing: asking again starts nothing new,
+            // and its Opened, Finished and Closed are still due to the listener.
+            if (m_showing)
+            {
+                return false;
+            }
+
             if (isAvailableVideo())
             {
                 // Returns true once the SDK is asked to play; Opened and Finished arrive later
-                // through OnVideoStarted and OnVideoFinished.
+                // through OnVideoStarted and OnVideoFinished, which only report while m_showing
+                // is set.
+                m_showing = true;
                 AdColony.ShowVideoAd(AdColonyZoneId);
                 return true;
             }
@@ -164,9 +189,9 @@
         }
         public bool isAvailableVideo()
         {
-            // All three must hold: initialised, the last availability event was for this zone, and
-            // the SDK currently has a video for it.
-            return (m_initializer && m_available && AdColony.IsVideoAvailable(AdColonyZoneId));
+            // All four must hold: initialised, no video of ours is playing, the SDK last reported
+            // this zone as available, and it currently has a video for it.
+            return (m_initializer && !m_showing && m_available && AdColony.IsVideoAvailable(AdColonyZoneId));
         }
 
         //---------------------------------------------------------------------------
@@ -177,26 +202,47 @@
         }
         public void OnVideoFinished(bool ad_shown)
         {
+            // A finish for a video this component did not ask for belongs to some other caller of
+            // the SDK and is not reported.
+            if (!m_showing)
+                return;
+            m_showing = false;
+
             if (m_event != null && m_event.CallbackResult != null)
             {
                 // Reports Finished when the SDK says the ad was shown, otherwise Failed, and then
                 // Closed in both cases.
                 m_event.CallbackResult(new EventResult(ad_shown ? EventTypes.Finished : EventTypes.Failed, this));
                 m_event.CallbackResult(new EventResult(EventTypes.Closed, this));
+
+                // Availability changes were held back during playback; if the zone already has
+                // the next video, say so now instead of waiting for another SDK event.
+                if (isAvailableVideo())
+                {
+                    m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
+                }
             }
         }
         public void OnVideoStarted()
         {
-            if (m_event != null && m_event.CallbackResult != null)
+            if (m_showing && m_event != null && m_event.CallbackResult != null)
             {
                 m_event.CallbackResult(new EventResult(EventTypes.Opened, this));
             }
         }
         public void OnAdAvailabilityChange(bool availability, string zoneId)
         {
-            // An event for any other zone sets m_available false and reports FetchFailed, even if
-            // this zone still has a video.
-            m_available =  (availability && zoneId == AdColonyZoneId);
+            // Events for other zones say nothing about this zone, so they change neither
+            // m_available nor what the listener is told.
+            if (zoneId != AdColonyZoneId)
+                return;
+
+            m_available = availability;
+            // The SDK may withdraw the zone's video as playback begins; while a video of ours is
+            // showing the change is only recorded, and OnVideoFinished reports what is left.
+            if (m_showing)
+                return;
+
             if (m_event != null && m_event.CallbackResult != null)
             {
                 m_event.CallbackResult(new EventResult(m_available ? EventTypes.FetchSuccess : EventTypes.FetchFailed, this));
